Removing a screen leaves the manager in a stale state. A screen that removes itself while updating still gets that frame's input after its content is unloaded. A screen removed by another one is still updated for the rest of the frame. Touch gestures stay those of the removed screen instead of the new top one. Removal should fully take a screen out of play.

Update walks a copy of `screens` from the top down, because screens add and remove screens while they update. Each screen in the copy is updated and the first one is then given `HandleInput`. Nothing checks whether a screen is still on the stack. `RemoveScreen` calls `UnloadContent` as soon as the manager is initialized, so a screen that calls `ScreenManager.RemoveScreen(this)` during its own update is unloaded and then handed input straight afterwards. The same thing happens to a lower screen that a higher one removes: it is still in the copy, so it is updated after its content has gone.

The second gap is touch gestures. `AddScreen` sets `TouchPanel.EnabledGestures` from the screen it adds, but `RemoveScreen` never sets them back. Take a stack of [Gameplay, Pause] where Pause removes itself. Today Pause's `HandleInput` still runs on an unloaded screen, and the panel keeps Pause's gestures until some other screen is added. With the fix, Pause is not given input, and the gestures go back to whatever Gameplay enables. The splash flow is the same case: SplashScreen adds GameplayScreen and probably removes itself from inside its update. Today it is handed input after that.

I check membership with `screens.Contains` in two places. Before updating a screen, I skip it if an earlier screen in the same frame has already removed it. Before giving input, I skip `HandleInput` if the screen removed itself during its own `Update`. One idea is to let input fall through to the screen beneath when the top one closes. I reject it, because the press that closed the top screen would then be handled a second time by the screen below in the same frame. So a self-removed top screen still sets `otherScreenHasFocus`, and the screen beneath starts getting input on the next frame. The stacks here are a handful of screens, so a linear `Contains` per screen per frame costs nothing. It also needs no removal flag on `GameScreen`, whose members I would rather not depend on beyond the ones already used.

In `RemoveScreen`, once the screen is out of the list, the gestures are taken from `screens[screens.Count - 1]`, the new top. If the stack is empty they become `GestureType.None`. That type comes from the touch namespace the file already imports. Splash removing itself before adding Gameplay still ends with Gameplay's gestures, because `AddScreen` sets them again. Removal in the other order reads the top, which is Gameplay by then, and gives the same result. Removing a screen that is not on the stack now also resets the gestures to the current top, which is harmless.

A test through the game harness should pin down a few things. A screen that removes itself in `Update` never receives `HandleInput` afterwards. The screen beneath gets no input in that same frame but does on the next. A screen removed by the one above it is not updated again. After a pop, `TouchPanel.EnabledGestures` equals the new top screen's `EnabledGestures`.

@@ -97,10 +97,23 @@
             for (int i = screensToUpdate.Count - 1; i >= 0; i--)
             {
                 GameScreen screen = screensToUpdate[i];
+
+                // A screen that a higher screen removed this frame is already unloaded.
+                if (!screens.Contains(screen))
+                {
+                    continue;
+                }
+
                 screen.Update(gameTime, otherScreenHasFocus, otherScreenHasFocus);
                 if (!otherScreenHasFocus)
                 {
-                    screen.HandleInput(input);
+                    // A screen that removed itself while updating is already unloaded, so it gets
+                    // no input; the screen beneath still waits a frame so the same press is not
+                    // handled twice.
+                    if (screens.Contains(screen))
+                    {
+                        screen.HandleInput(input);
+                    }
                     otherScreenHasFocus = true;
                 }
             }
@@ -136,6 +149,16 @@
                 screen.UnloadContent();
             }
             screens.Remove(screen);
+
+            // Hand the gestures back to whichever screen is now on top.
+            if (screens.Count > 0)
+            {
+                TouchPanel.EnabledGestures = screens[screens.Count - 1].EnabledGestures;
+            }
+            else
+            {
+                TouchPanel.EnabledGestures = GestureType.None;
+            }
         }
 
         /// <summary>
